When a V14 timeline is converted to V15, a clip whose crop start lies after its crop end comes through with the same reversed crop, and a caller converting the timeline has no way to ask for anything else. Whatever reads the result has to cope with a range that runs backwards. Let callers of the timeline, track or clip conversion choose to have such crops put in ascending order, keeping both stored values. This must be opt-in: existing calls must give exactly the result they give today, and crops already in order must never change.

The conversion runs top-down: the timeline's Upgrade projects its tracks through Track.Upgrade, that one projects its clips through Clip.Upgrade, and the clip copies CroppedStart and CroppedEnd straight across. The doc comment on those members admits the consequence: there are no range checks, so a crop whose start exceeds its end is carried over. None of the three methods takes anything besides the old object, so a caller who would rather have an ordered range can only walk every track and clip afterwards and repair the result.

The repair belongs in Clip.Upgrade, because that is where both values are in hand and the V15 clip is being built anyway. The decision belongs to whoever starts the conversion, though, which is usually at the timeline. So the choice has to travel from timeline to track to clip, as a plain bool named orderCrops. I prefer passing it down to adding a settable property on these classes: they are serialization models, and a new public property could probably end up in saved projects.

I considered ordering crops always. That would be shorter, but it would silently alter what existing projects convert to, and the current comment reads like a deliberate description of a faithful copy. The project upgrade calls Timeline.Upgrade with just the old timeline, and that call has to keep its meaning. Keeping each one-argument method and having it forward false does this, and it is also kinder than an optional parameter: a method with an extra optional parameter can no longer be handed to Select as a method group, which is exactly how Track.Upgrade and Clip.Upgrade are used here. Inside the two projections I need a lambda so that the flag is captured.

For the repair itself, swapping is the least lossy option. Clamping the start to the end would collapse the crop to nothing and discard one of the stored numbers, and dropping the clip would change the track's contents. A swap keeps both values and only exchanges their roles. Both new values must be read from the old clip, guarded by one condition computed beforehand, so that the assignment of one cannot influence the other.

Take a V14 clip with CroppedStart 4.5 and CroppedEnd 1.25. Today the V15 clip gets 4.5 and 1.25, and it still does when Upgrade is called with the old clip alone or with false. With true it gets CroppedStart 1.25 and CroppedEnd 4.5. A clip with 0.5 and 3 gets 0.5 and 3 in every case, because the swap requires the start to be strictly greater than the end.

The strict comparison also settles the borders. Equal values, say 2 and 2, are left alone. If either value is NaN the comparison is false, so the pair is copied as it stands; the option orders crops, it does not validate them. Negative values get no special treatment either. Begin stays outside this: it is the clip's own value rather than one end of the crop, and I have no grounds for shifting it when the ends trade places. The timeline's In and Out are likewise still copied directly, even if a project has them reversed.

Two comments stop being accurate once this exists. The overview says times are copied as they are, and the summary above CroppedStart says a reversed crop is carried over without qualification. Both need to mention the exception, and the summary on the new timeline method should say that only the crop ends are affected, so nobody expects In and Out to be handled too.

Tests should pin the 4.5 and 1.25 clip through all three levels with the flag set, since forgetting to forward it in the timeline or the track would otherwise go unnoticed. The same clip through the one-argument methods must come out reversed, which guards the default. An ordered crop and an equal pair with the flag set should come out untouched, and a track mixing reversed and ordered clips should keep its clip order and count.

@@ -4,7 +4,7 @@
  * rebuilds its recording settings, its optional animation bundle sample and five filter lists
  * through the matching Upgrade methods. Lists keep their order and length, so clip positions
  * within a track and filter order within a clip are unchanged. Ids, times and flags are copied as
- * they are.
+ * they are, except that a caller can ask for the ends of reversed clip crops to be swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +23,21 @@
         [NotNull]
         public static Timeline Upgrade([NotNull] V14.Timeline old)
         {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// With orderCrops set, every clip whose crop start exceeds its crop end gets the two
+        /// values swapped. In and Out are not affected.
+        /// </summary>
+        [NotNull]
+        public static Timeline Upgrade([NotNull] V14.Timeline old, bool orderCrops)
+        {
             // A null Tracks list on the V14 timeline makes Select throw ArgumentNullException,
             // while an empty one gives an empty V15 list. A null In or Out stays null.
             return new Timeline
             {
-                Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+                Tracks = old.Tracks.Select(track => Track.Upgrade(track, orderCrops)).ToList(),
                 CurrentTime = old.CurrentTime,
                 In = old.In,
                 Out = old.Out
@@ -48,10 +58,19 @@
         [NotNull]
         public static Track Upgrade([NotNull] V14.Track old)
         {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// Passes orderCrops on to every clip of the track.
+        /// </summary>
+        [NotNull]
+        public static Track Upgrade([NotNull] V14.Track old, bool orderCrops)
+        {
             return new Track
             {
                 Name = old.Name,
-                Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+                Clips = old.Clips.Select(clip => Clip.Upgrade(clip, orderCrops)).ToList(),
                 Sampling = old.Sampling,
                 Locked = old.Locked,
                 Visible = old.Visible
@@ -66,7 +85,8 @@
         public string Name { get; set; }
         /// <summary>
         /// CroppedStart, CroppedEnd and Begin are copied as plain floats without range checks, so a
-        /// crop whose start exceeds its end is carried over.
+        /// crop whose start exceeds its end is carried over, unless Upgrade is called with
+        /// orderCrops set, which swaps the two crop values.
         /// </summary>
         public float CroppedStart { get; set; }
         public float CroppedEnd { get; set; }
@@ -98,6 +118,19 @@
         [NotNull]
         public static Clip Upgrade([NotNull] V14.Clip old)
         {
+            return Upgrade(old, false);
+        }
+
+        /// <summary>
+        /// With orderCrops set, a crop whose start exceeds its end gets the two values swapped.
+        /// Begin is copied unchanged either way.
+        /// </summary>
+        [NotNull]
+        public static Clip Upgrade([NotNull] V14.Clip old, bool orderCrops)
+        {
+            // False for equal values and for NaN, so those crops are always copied as they are.
+            bool swapCrop = orderCrops && old.CroppedStart > old.CroppedEnd;
+
             // The five filter lists are upgraded independently, so a clip with two median filters
             // and no one-euro filters keeps exactly that. TakeReferenceId and BrilemexId are
             // copied unchanged, which keeps the links to the take and the character setup by id.
@@ -106,8 +139,8 @@
             {
                 Id = old.Id,
                 Name = old.Name,
-                CroppedStart = old.CroppedStart,
-                CroppedEnd = old.CroppedEnd,
+                CroppedStart = swapCrop ? old.CroppedEnd : old.CroppedStart,
+                CroppedEnd = swapCrop ? old.CroppedStart : old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
                 KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
                 LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
